Notes can only be read one tab at a time. Anything that needs the notes of a whole binder, such as an overview or a check for notes still open before sign-off, has to know every tab and repeat the read for each, opening a data context every time. We want to fetch all notes of a binder in one read, with each tab's notes kept together, oldest first. We also want the same read limited to notes nobody has cleared yet. Reading a single tab must keep working exactly as it does now.

The only read on offer today is GetAll, and it demands a TabGuid. Its where clause pins LfrGuid, Bid and Tab, so a result can never span more than one tab. The class summary says as much: it reads notes attached to a single tab, and each call opens and disposes its own data context.

That is fine for a screen showing one tab, but it is a poor fit for a question about the binder. A caller with twelve tabs has to collect twelve tab GUIDs and call GetAll twelve times, which means twelve contexts, twelve calls to GetBinConnection and twelve queries against the same database. A note whose tab is missing from the caller's own list is simply never seen. The table already carries Bid on every row, so the database can answer the binder question directly.

I want two binder-wide reads: GetAllForBinder, and GetUnclearedForBinder for the notes that still need attention. The second could be left to callers filtering the first, but then each of them has to know how an uncleared note is represented, and every cleared note travels across the connection just to be thrown away. That rule belongs beside the mapping that already deals with it.

The work around the query is the same for all three reads: create the context, resolve the binder connection, return an empty list if there is none, run the command and map the rows. Copying it twice would give three places to keep in step. Instead I move the existing body into a private ReadNotes, which takes the SQL that follows the binder condition and a delegate that binds whatever parameters this SQL needs. GetAll becomes a call that passes the Tab condition and binds @tabGuid. The text handed to ReadNotes comes only from literals and a constant in this class, and all values still go through parameters.

I considered making the tab an optional argument of one method. That needs some value meaning no tab, and an empty TabGuid passed by mistake would then quietly widen a tab read to the entire binder. Separate methods keep the scope explicit, and GetAll keeps its signature and its meaning.

Deciding what counts as uncleared takes some care. The mapping comment says that a NULL clearedby is read as Guid.Empty, so once a note is in a model the two cannot be told apart. If a model is ever written back as it stands, an uncleared row could probably end up holding the empty GUID instead of NULL. A filter on NULL alone would drop such a row even though its model looks uncleared. So the condition accepts either NULL or Guid.Empty, and I extend the mapping comment to tie the two together. I bind Guid.Empty through the command's standard Parameters collection, because the AddWithValue helper called directly on the command is used here only with the GUID wrapper types.

Ordering matters for the new reads, because a flat list covering many tabs is awkward unless each tab's notes sit next to each other. Both use the same constant: Tab first, then dtcreated, then tabnoteguid to settle ties between notes created at the same moment. The sequence of the tabs themselves is only the database's GUID order and not a display order, so a caller wanting tabs in binder order still has to arrange them. GetAll has no order by today and I leave it so, since nothing asks for its results to change.

Take a binder where tab A has a note cleared by some user and a note with NULL clearedby, and tab B has one note whose clearedby is the empty GUID. At present GetAll for A gives two notes and GetAll for B gives one, and seeing all three takes both calls. With the new code those two calls give the same results, GetAllForBinder gives all three in one query with A's two adjacent, and GetUnclearedForBinder gives two: the NULL one from A and the one from B.

When the connection comes back null, all three reads return an empty list. For the binder-wide reads this means an unresolvable database looks like a binder without notes, and for the uncleared read it could be mistaken for nothing being outstanding. I keep that behaviour so the class stays consistent, but the comment at the null check currently speaks only of a tab, so I widen it to mention a binder too. The class summary needs the same widening.

The program builds this class with a factory delegate and keeps the resulting object, and since the constructor stays as it is, that construction still compiles. The new methods are public on the class itself. ITabNoteDataQueries probably does not declare them, so code that holds the object through that interface will need them declared there before it can call them. That is a separate step, and whether other classes implement the interface should be checked first.

A test should run against a binder with at least two tabs and a second binder holding notes of its own. It should pin that GetAll returns only the requested tab, that GetAllForBinder returns every tab of the one binder and nothing from the other, with tabs contiguous and dtcreated ascending inside each, and that GetUnclearedForBinder keeps both the NULL and the empty GUID rows while leaving out one with a real clearedby. A factory whose context yields no connection should give an empty list from all three.

@@ -9,11 +9,14 @@
 namespace Galdalin.Engagement.Data.Queries.WmBin
 {
     /// <summary>
-    /// Reads notes attached to a single tab from the binder's own database; each call opens and
-    /// disposes its own data context.
+    /// Reads notes attached to a single tab, or to all tabs of a binder, from the binder's own
+    /// database; each call opens and disposes its own data context.
     /// </summary>
     public class TabNoteDataQueries : ITabNoteDataQueries
     {
+        // Keeps the notes of one tab adjacent, oldest first; tabnoteguid settles equal dates.
+        private const string TabThenCreatedOrder = "order by Tab, dtcreated, tabnoteguid";
+
         private readonly Func<ISqlDataContext> _dataContextFactory;
 
         public TabNoteDataQueries(Func<ISqlDataContext> dataContextFactory)
@@ -30,12 +33,53 @@
         /// <returns>A list of TabNoteDataModels.</returns>
         public List<TabNoteDataModel> GetAll(FileRoomGuid fileRoomGuid, BinderGuid binderGuid, TabGuid tabGuid)
         {
+            return ReadNotes(fileRoomGuid, binderGuid, "and Tab = @tabGuid",
+                command => command.AddWithValue("@tabGuid", tabGuid));
+        }
+
+        /// <summary>
+        /// Gets the TabNoteDataModels of every tab in the target binder with a single query.
+        /// The notes of one tab are adjacent, oldest first.
+        /// </summary>
+        /// <param name="fileRoomGuid">The file room GUID.</param>
+        /// <param name="binderGuid">The binder GUID.</param>
+        /// <returns>A list of TabNoteDataModels.</returns>
+        public List<TabNoteDataModel> GetAllForBinder(FileRoomGuid fileRoomGuid, BinderGuid binderGuid)
+        {
+            return ReadNotes(fileRoomGuid, binderGuid, TabThenCreatedOrder, command => { });
+        }
+
+        /// <summary>
+        /// Gets the TabNoteDataModels in the target binder that nobody has cleared yet, in the same
+        /// order as GetAllForBinder.
+        /// </summary>
+        /// <param name="fileRoomGuid">The file room GUID.</param>
+        /// <param name="binderGuid">The binder GUID.</param>
+        /// <returns>A list of TabNoteDataModels whose clearedby is Guid.Empty.</returns>
+        public List<TabNoteDataModel> GetUnclearedForBinder(FileRoomGuid fileRoomGuid, BinderGuid binderGuid)
+        {
+            // ToDataModel reads a NULL clearedby as Guid.Empty, so both values mean uncleared.
+            return ReadNotes(fileRoomGuid, binderGuid,
+                "and (clearedby is null or clearedby = @nobody) " + TabThenCreatedOrder,
+                command => command.Parameters.AddWithValue("@nobody", Guid.Empty));
+        }
+
+        /// <summary>
+        /// Reads the notes of the target binder, narrowed or ordered by the given SQL.
+        /// </summary>
+        /// <param name="fileRoomGuid">The file room GUID.</param>
+        /// <param name="binderGuid">The binder GUID.</param>
+        /// <param name="sqlTail">Fixed SQL that follows the binder condition; never caller input.</param>
+        /// <param name="bindTail">Adds the parameters that sqlTail refers to.</param>
+        /// <returns>A list of TabNoteDataModels.</returns>
+        private List<TabNoteDataModel> ReadNotes(FileRoomGuid fileRoomGuid, BinderGuid binderGuid, string sqlTail, Action<SqlCommand> bindTail)
+        {
             var res = new List<TabNoteDataModel>();
             using (var context = _dataContextFactory())
             {
                 SqlConnection connection = context.GetBinConnection(fileRoomGuid, binderGuid);
                 // A binder whose database cannot be resolved yields an empty list,
-                // indistinguishable from a tab with no notes.
+                // indistinguishable from a tab or binder with no notes.
                 if (connection == null) return res;
                 using (SqlCommand command = new SqlCommand(@"
 select 
@@ -45,12 +89,11 @@
 where 
     LfrGuid = @fileRoomGuid 
     and Bid = @binderGuid 
-    and Tab = @tabGuid
-", connection))
+" + sqlTail, connection))
                 {
                     command.AddWithValue("@fileRoomGuid", fileRoomGuid);
                     command.AddWithValue("@binderGuid", binderGuid);
-                    command.AddWithValue("@tabGuid", tabGuid);
+                    bindTail(command);
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
@@ -75,7 +118,7 @@
         {
             // response and createdby are read as non-nullable Guids; a NULL clearedby on an
             // uncleared note is read as Guid.Empty, and dtcleared, version, location and
-            // lastchangeddate accept NULL.
+            // lastchangeddate accept NULL. GetUnclearedForBinder must match the clearedby rule.
             return new TabNoteDataModel {
                 tabnoteguid = reader.GetGuid("tabnoteguid"),
                 Bid = reader.GetGuid("Bid"),
